The swing-boom calibration picks the order of each direction's curve from the number of used points alone, however close their boom angles are. Repeating a measurement at nearly the same boom angle therefore makes the curve swing wildly between and beyond the points, and the pilot would add that correction. The order should follow from how many clearly different boom positions were measured, so that repeats steady the curve. A direction measured at only one position should give no result, just as too few points do. Well-spread measurements must give the same curve as today.

`Fit` takes the used points of one swing direction, returns null below `MinPoints`, and otherwise asks for a polynomial of order `Math.Min(MaxOrder, used.Count - 1)`. Apart from the fixed `MaxOrder`, the count is the only thing that limits the order. That is sound when every point sits at its own boom angle, but an operator who repeats a measurement to be sure of it adds a point without adding a position. The curve gains a degree of freedom that only the scatter between the repeats can fill.

Take three points at 10.0, 10.1 and 30.0 degrees with deviations of 0.20, 0.30 and 0.60. Today the order is 2, so the parabola passes through all three. It has to climb a tenth of a degree within a tenth of a degree, and at 20 degrees it reaches about 5.3, although no measured deviation exceeds 0.60. If the two close angles are exactly equal, it is worse: three coefficients face only two distinct angles, and the least-squares problem has no unique solution.

So I want the order to come from the number of boom positions, not from the number of points. In the example 10.0 and 10.1 count as one position and 30.0 as a second, which makes order 1. The least-squares line through the same three points has a slope of about 0.0176 and gives about 0.42 at 20 degrees, between the measured values. Both repeats still enter the fit in full; they now average out scatter instead of bending the curve.

Counting distinct values would cover only exact duplicates, and a sensor angle rarely repeats to the last digit, so I need a minimum distance. I set `MinAngleGap` to 2.0 degrees. That is a judgement, not a derived figure: it should be well above the scatter of returning to the same boom angle and well below the step of a deliberate series. `CountPositions` sorts the angles and opens a new position once an angle lies at least that far above the lowest angle of the current one. Comparing with that lowest angle rather than with the previous neighbour matters, because a dense series such as 10, 11, 12, 13 would otherwise merge into one position; this way it counts as two.

I also considered merging each cluster into one averaged point before fitting. That would give a position measured four times the same weight as one measured once, and it would alter curves that are fine today. Dropping the near duplicates would throw away good data. Limiting only the order leaves the points and their weights alone, so the points at 0, 10, 20 and 30 degrees still get order 3 from the same input.

One position needs its own answer. Order 0 would be solvable, but a constant says nothing about how the correction changes with the boom angle, and averaging it with a proper curve from the other direction would halve that curve's slope. I therefore return null below `MinPositions`, which is 2. Null is already the answer for too few points, and the summary of `Compute` already promises it in that case, so I extend that sentence. The form already assigns null to its result when there is no reference point, so it probably copes; whether its text to the operator speaks only of the number of points still has to be checked.

A direction may now yield two coefficients where it yielded three or four before. The form evaluates whatever array it gets, and a test already saves a two-coefficient result, so shorter arrays are nothing new to the saved file. The signature of `Fit` stays the same, as do `MinPoints` and `MaxOrder`.

Tests should pin down that the example above gives two coefficients and a value near 0.42 at 20 degrees, that exactly equal angles at two positions give a finite line, and that three points within less than 2 degrees give null. A further one should show that four points 10 degrees apart on a known cubic still return that cubic. An angle exactly 2.0 above the start of a position belongs to the next one, which deserves a case with whole numbers to keep rounding out of it.

@@ -12,14 +12,18 @@
 	/// Swing-boom calibration arithmetic. Each measurement puts the bucket tip on the reference point;
 	/// the deviation is the horizontal angle at the swing-boom pivot from the computed bucket point to
 	/// the reference point (counter-clockwise positive, seen from above), in degrees. Per swing
-	/// direction a polynomial over the scaled swing-boom angle is fitted; their mean is the correction
-	/// the pilot adds to the scaled angle (Util.CorrectionPolynom reads the saved file).
+	/// direction a polynomial over the scaled swing-boom angle is fitted, of an order the measured
+	/// boom positions can carry; their mean is the correction the pilot adds to the scaled angle
+	/// (Util.CorrectionPolynom reads the saved file).
 	/// </summary>
 	public static class Kalibrierung
 		{
 		public const string FileName = "polyCoefficients.txt";
 		public const int MinPoints = 3;
+		public const int MinPositions = 2;
 		public const int MaxOrder = 3;
+		/// <summary>Scaled angles closer together than this (degrees) count as one boom position.</summary>
+		public const double MinAngleGap = 2.0;
 
 		public static double Deviation(sData d, Vector<double> refPoint)
 			{
@@ -28,13 +32,37 @@
 			return Math.Atan2(bx * ry - by * rx, bx * rx + by * ry) * 180.0 / Math.PI;
 			}
 
-		/// <summary>Least-squares polynomial (coefficients c0 first) of the used points; null with fewer than MinPoints.</summary>
+		/// <summary>
+		/// Least-squares polynomial (coefficients c0 first) of the used points. Two boom positions carry
+		/// a line, three a parabola and so on up to MaxOrder; repeated measurements at one position do
+		/// not raise the order. Null with fewer than MinPoints points or MinPositions positions.
+		/// </summary>
 		public static double[] Fit(IEnumerable<sData> points, Vector<double> refPoint)
 			{
 			List<sData> used = points.Where(p => p.use).ToList();
 			if (used.Count < MinPoints) return null;
-			return MathNet.Numerics.Fit.Polynomial(used.Select(p => p.angleScaled).ToArray(),
-				used.Select(p => Deviation(p, refPoint)).ToArray(), Math.Min(MaxOrder, used.Count - 1));
+			double[] angles = used.Select(p => p.angleScaled).ToArray();
+			int positions = CountPositions(angles);
+			if (positions < MinPositions) return null;
+			return MathNet.Numerics.Fit.Polynomial(angles,
+				used.Select(p => Deviation(p, refPoint)).ToArray(), Math.Min(MaxOrder, positions - 1));
+			}
+
+		/// <summary>
+		/// Number of boom positions among the angles: an angle opens a new position once it lies at
+		/// least MinAngleGap above the lowest angle of the current one.
+		/// </summary>
+		private static int CountPositions(IEnumerable<double> angles)
+			{
+			int count = 0;
+			double start = 0;
+			foreach (double angle in angles.OrderBy(a => a))
+				{
+				if (count > 0 && angle - start < MinAngleGap) continue;
+				start = angle;
+				count++;
+				}
+			return count;
 			}
 
 		public static double Evaluate(double[] coefficients, double x)
@@ -44,7 +72,8 @@
 
 		/// <summary>
 		/// Mean polynomial of both directions; delta is the RMS of the remaining deviation of all used
-		/// points. Null while a direction has fewer than MinPoints used points.
+		/// points. Null while a direction has fewer than MinPoints used points or covers fewer than
+		/// MinPositions boom positions.
 		/// </summary>
 		public static sDataForNavi? Compute(IList<sData> leftRight, IList<sData> rightLeft, Vector<double> refPoint)
 			{
